The pivot control accepts a filter panel, but assigning one after construction has no effect: the pivot keeps the empty panel it got at start-up unless the whole initialisation is run again. Assigning the panel should be enough for the pivot to use it, whenever that happens. Running the initialisation again should then only reload layouts and hide the chart tab, without handing the panel over again.

CALTARIX_Painel_Filtros is a plain auto-property, so assigning it only stores a reference. The one place that passes the value on is Inicializar_Componentes, through CALTARIX_Setar_Painel_Filtro, and the constructor runs that method before any caller can reach the property. The pivot is therefore always given null first. The form that owns this control assigns its filter panel on an already constructed instance, so that panel reaches the pivot only if Inicializar_Componentes is called once more afterwards, and nothing about a settable property suggests that.

The simplest remedy without touching this class would be to have each caller run Inicializar_Componentes after the assignment. I don't like that: it reloads the stored layouts for the logged-in user just to pass one reference along, and it leaves the trap in place for the next caller. A constructor parameter would break the parameterless construction the form uses. Making the property itself deliver the panel fits best, because the assignment is the moment the value becomes known, and the property's name, type and accessibility stay the same.

Once the setter delivers the panel, leaving the same call in Inicializar_Componentes would hand it over twice to anyone who already assigns and then reinitialises. I move that responsibility out entirely. The constructor assigns null through the property before calling Inicializar_Componentes, so the pivot still starts with an explicit null ahead of its layouts, as it does now. InitializeComponent has to stay first, since the setter needs the pivot to exist. The one difference for a direct caller of Inicializar_Componentes is that it no longer passes the panel again; the pivot has already received it by then.

Take a panel P assigned after construction. Today the pivot receives null from the constructor and nothing more, while the getter returns P, so the property and the pivot disagree. With the new setter the pivot receives null and then P. If the caller also runs Inicializar_Componentes after assigning, the pivot receives null and then P both before and after this change, with the layouts loaded at the same points. Assigning null later now reaches the pivot too, which presumably clears the panel, just as the null at construction does.

I deliberately don't skip an assignment of the same reference. If a form shares one panel between several pivots, the panel may have been moved elsewhere in the meantime, and assigning it again should hand it over again. Whether sharing works well depends on what CALTARIX_Setar_Painel_Filtro does with the control, which still has to be checked in the form. A test should construct the control, assign a panel without calling Inicializar_Componentes, and confirm that the pivot holds that panel; a second one should replace it with another panel and confirm that the pivot follows.

@@ -31,11 +31,25 @@
 
         private System.ComponentModel.IContainer components;
         private CALTARIXPivotTable caltarixPivotTable;
+        private XtraUserControl myPainel_Filtros;
+
         /// <summary>
-        /// Used only inside Inicializar_Componentes; changing it afterwards does not affect the
-        /// pivot until that method is called again.
+        /// Every assignment hands the panel to the pivot at once, even when the same panel is
+        /// assigned again, so a panel that was moved elsewhere can be given back.
         /// </summary>
-        public XtraUserControl CALTARIX_Painel_Filtros { get; set; }
+        public XtraUserControl CALTARIX_Painel_Filtros
+        {
+            get
+            {
+                return this.myPainel_Filtros;
+            }
+
+            set
+            {
+                this.myPainel_Filtros = value;
+                this.caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(value);
+            }
+        }
 
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
 
@@ -64,20 +78,21 @@
         }
         public uscManutencao_Titulos_Sintetico_Receber_Pivot()
         {
-            // Has to run before Inicializar_Componentes, which calls methods on the
+            // Has to run before the lines below, which call methods on the
             // caltarixPivotTable created here.
             this.InitializeComponent();
+
+            // The pivot starts without a filter panel until the caller assigns one.
+            this.CALTARIX_Painel_Filtros = null;
 
             Inicializar_Componentes();
         }
         /// <summary>
-        /// The constructor calls this before CALTARIX_Painel_Filtros can be assigned, so the first
-        /// call passes null. Calling it again after assigning the panel repeats every step.
+        /// Loads the stored layouts and hides the chart tab; calling it again repeats both steps.
+        /// The filter panel is handed over by CALTARIX_Painel_Filtros, not here.
         /// </summary>
         public void Inicializar_Componentes()
         {
-            this.caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(this.CALTARIX_Painel_Filtros);
-
             this.caltarixPivotTable.CALTARIX_Carregar_Layouts_PivotTable(Guid.Parse(myPivot_Layout_ID), Util.Logon.Usuario_Logado);
 
             this.caltarixPivotTable.CALTARIX_Esconder_Tab(CALTARIXPivotTable.eTAB_Selecionado.TAB_Chart);
